The device count and its display text on a zone are plain stored values. When a device is added to or removed from the zone's own device list, both keep their old values until some caller recounts and sets them, so a bound label can show the wrong number. A screen should be able to ask a zone to keep its count and count text in step with that list, including after the list is replaced or set to null. Zones that do not ask for this must behave exactly as they do now, with caller-set values shown untouched.

DeviceCount and DeviceCountText are each backed by a field. Their getters return that field, and their setters store the value and raise PropertyChanged. The comment above the fields says outright that neither follows the size of the device lists and that callers recount and set them. So the number on screen is only as fresh as the last caller that remembered to update it.

The weak spot is that ListOfDevicesViewModel hands out a live ObservableCollection. Anyone holding the zone can call Add or Remove on it, and the list control bound to it updates at once, while the count next to it does not move. The add-devices screen does exactly this: it adds a device straight to the selected zone's list. Other callers set the count from a source of their own, such as the model's list or a separately computed number.

Take a zone whose list holds two devices, with DeviceCount set to 2 and DeviceCountText set to "2 Devices". Today, adding a third device leaves them at 2 and "2 Devices", and PropertyChanged fires for neither. With following switched on, the same Add gives 3 and "3 Devices", and both names are raised so that bindings read again. Removing two devices after that gives 1 and "1 Device".

The obvious step is to make the count always come from the list. I don't want that, because callers set counts that probably do not match the view model list at that moment. The programmable zone screen assigns "0 Devices" and its own count when it builds a row, and the fan control screen pushes in a count as well. If the list is still empty on those screens, a count that always follows would replace a correct number with zero. So following has to be something a screen asks for, and it has to be off by default.

I also considered leaving the existing properties alone and adding a second pair of computed ones. That would avoid a switch, but every view would need new bindings, and a zone would carry two counts that can disagree. Keeping DeviceCount and DeviceCountText as the only names means a screen sets one property, IsDeviceCountFollowingList, and its existing labels become correct.

Next is what a caller-set value means while following is on. If I wrote the list size into the stored fields, a later assignment would fight with the next list change, and the caller's number would be lost. Choosing the source in the getters is cleaner. While following, they answer from ListOfDevicesViewModel; otherwise they return the stored field. The setters keep storing and raising as before, so a value assigned in the meantime is kept and shows again once following is switched off.

Computing in the getter is not enough, because a binding only reads again when told to. The zone therefore has to listen to CollectionChanged on the current list, which needs the System.Collections.Specialized import for the event argument types. I want it to listen only while following. A subscribed list holds a reference back to the zone, and zones that never asked for this should not gain that link or any extra notifications.

Replacing the list is where such subscriptions usually go wrong. If the zone stayed attached to the old collection, later changes there would raise pointless notifications, and changes to the new one would go unnoticed. I keep the collection currently listened to in its own field and have one method, AttachToDeviceList, that compares it with the wanted one, detaches the old and attaches the new. The list setter and the switch both call it, so there is one place that decides. Setting the switch to true twice cannot subscribe twice, because the method returns early when the collection is already the attached one.

Null needs care. The list getter creates a fresh empty collection on the first read after null is assigned, and does so silently. While following, AttachToDeviceList reads through the property rather than the field, so the fresh collection is created inside the setter and subscribed at once. For example, a following zone with three devices that is given null reports 0 and "0 Devices", and a later Add to ListOfDevicesViewModel takes it to 1 and "1 Device". When not following, the lazy creation on the next read stays as it is, and so do the count values. The getter comment has to say which case is which.

The order inside the list setter matters a little. The new list is stored, the subscription is moved, ListOfDevicesViewModel is raised, and only then are the two count names raised. A listener that reads DeviceCount in response to the list notification already gets the right number, because the getter looks at the current list. The count names are raised from this setter only while following, so a zone that has not opted in raises just the list name, as today.

For the text I use the singular for exactly one device and the plural otherwise, zero included. One existing caller already formats with a separate ending on the word Device, and another always writes Devices; the first reads better, and "0 Devices" matches what the programmable zone screen assigns. Text that callers set themselves is never reformatted, so a zone that does not follow still shows whatever it was given.

Not every collection event changes the size. Move and Replace leave the number of items alone, so I skip the count notifications for those two actions and raise them for add, remove and reset. The setters in this class raise even for unchanged values, but a reorder is not a setter call, and there is no need to make labels refresh for it. Clear arrives as a reset and therefore takes the label to "0 Devices".

The all-devices list stays out of this. It is a separate instance, and the count belongs to the zone's own devices, so adding to ListOfAllDevicesViewModel must not move DeviceCount even while following. I say so in the comment at its getter, since its neighbour now behaves differently. The general comment at the top also needs adjusting: its statement that callers must keep paired values in step gains one exception, though it remains true that no setter overwrites another property's stored value.

A test should pin the default first: with following off, adding a device leaves a count of 2 and its text unchanged and raises neither name. With following on, it should cover add, remove, clear, replacing the list and assigning null, checking both values and the raised names. It should also check that the old list no longer causes notifications after a replacement, that moving an item raises no count change, and that a value assigned while following reappears after the switch goes off. Nothing here needs a view, so plain instances with a PropertyChanged handler should be enough.

@@ -4,9 +4,13 @@
  * counts, and the flags and label colours for choosing programmable zone types. A Pluto zone comes
  * in through the ZoneModel constructor and stays reachable as ZoneDetailsPlutoModel. Every setter
  * stores its value and raises PropertyChanged under its own name, even when the value is
- * unchanged. No setter updates any other property, so callers must keep paired values in step.
+ * unchanged. No setter overwrites the stored value of another property, so callers must keep
+ * paired values in step. The device count and its text are the one exception: a screen can set
+ * IsDeviceCountFollowingList, and both are then read from the zone's own device list and
+ * announced whenever that list grows, shrinks or is replaced. This is off by default.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using HydraCrossPlatform.Utils;
@@ -72,11 +76,22 @@
         private ObservableCollection<DeviceDetailsViewModel> listOfDevices;
         private ObservableCollection<DeviceDetailsViewModel> listOfAllDevices;
         /// <summary>
-        /// DeviceCountText and DeviceCount are separate, and neither follows the size of the device
-        /// lists; callers recount and set them.
+        /// The collection whose changes this zone listens to, or null while the count does not
+        /// follow the list; kept apart from listOfDevices so the old list can be released when a
+        /// new one is assigned.
+        /// </summary>
+        private ObservableCollection<DeviceDetailsViewModel> followedDevices;
+        /// <summary>
+        /// The values callers set. The two are separate, and neither is touched when the device
+        /// lists change; while isDeviceCountFollowingList is true they are kept but not shown.
         /// </summary>
         private string deviceCountText;
         private int deviceCount;
+        /// <summary>
+        /// False by default, so callers recount and set the values above unless a screen asks for
+        /// the count to follow the list.
+        /// </summary>
+        private bool isDeviceCountFollowingList;
         #endregion
 
         public string ZoneName
@@ -173,7 +188,8 @@
             {
                 // Created on first read, so the getter never returns null; if null is assigned,
                 // the next read swaps in a fresh empty collection without raising PropertyChanged
-                // for it.
+                // for it. While the count follows this list, that read happens inside the setter,
+                // so the fresh collection is listened to from the start.
                 if (this.listOfDevices == null)
                 {
                     this.listOfDevices = new ObservableCollection<DeviceDetailsViewModel>();
@@ -185,7 +201,16 @@
             set
             {
                 this.listOfDevices = value;
+
+                // Moves the subscription first, so a change made by a PropertyChanged listener is
+                // already picked up from the new list.
+                this.AttachToDeviceList();
                 this.OnPropertyChanged("ListOfDevicesViewModel");
+
+                if (this.isDeviceCountFollowingList)
+                {
+                    this.RaiseDeviceCountChanged();
+                }
             }
         }
 
@@ -193,8 +218,8 @@
         {
             get
             {
-                // Same lazy creation as ListOfDevicesViewModel, with the same silent replacement
-                // after null is assigned.
+                // Same lazy creation as ListOfDevicesViewModel, with a silent replacement on the
+                // next read after null is assigned. No count ever follows this list.
                 if (this.listOfAllDevices == null)
                 {
                     this.listOfAllDevices = new ObservableCollection<DeviceDetailsViewModel>();
@@ -210,10 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// The text last set by the caller or, while IsDeviceCountFollowingList is true, a text
+        /// made from the size of ListOfDevicesViewModel. A text set while following is stored and
+        /// shows again once following is switched off.
+        /// </summary>
         public string DeviceCountText
         {
             get
             {
+                if (this.isDeviceCountFollowingList)
+                {
+                    return FormatDeviceCount(this.ListOfDevicesViewModel.Count);
+                }
+
                 return this.deviceCountText;
             }
 
@@ -223,10 +258,21 @@
                 this.OnPropertyChanged("DeviceCountText");
             }
         }
+
+        /// <summary>
+        /// The number last set by the caller or, while IsDeviceCountFollowingList is true, the
+        /// size of ListOfDevicesViewModel. A number set while following is stored and shows again
+        /// once following is switched off.
+        /// </summary>
         public int DeviceCount
         {
             get
             {
+                if (this.isDeviceCountFollowingList)
+                {
+                    return this.ListOfDevicesViewModel.Count;
+                }
+
                 return this.deviceCount;
             }
 
@@ -234,6 +280,29 @@
             {
                 this.deviceCount = value;
                 this.OnPropertyChanged("DeviceCount");
+            }
+        }
+
+        /// <summary>
+        /// Set to true to have DeviceCount and DeviceCountText follow ListOfDevicesViewModel
+        /// instead of showing the values callers set. While true, the list holds a reference to
+        /// this zone; setting it back to false releases that and brings the stored values back.
+        /// </summary>
+        public bool IsDeviceCountFollowingList
+        {
+            get
+            {
+                return this.isDeviceCountFollowingList;
+            }
+
+            set
+            {
+                this.isDeviceCountFollowingList = value;
+                this.AttachToDeviceList();
+                this.OnPropertyChanged("IsDeviceCountFollowingList");
+
+                // The source of both values may have switched, in either direction.
+                this.RaiseDeviceCountChanged();
             }
         }
 
@@ -453,6 +522,73 @@
         #endregion
         #endregion Public Properties
 
+        #region Device count following
+        /// <summary>
+        /// Makes the text for a number of devices: "0 Devices", "1 Device", "2 Devices".
+        /// </summary>
+        /// <param name="count">The number of devices.</param>
+        /// <returns>The display text.</returns>
+        private static string FormatDeviceCount(int count)
+        {
+            return string.Format("{0} Device{1}", count, count == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>
+        /// Listens to the current device list while the count follows it, and to nothing
+        /// otherwise. Safe to call repeatedly; a list is never subscribed twice.
+        /// </summary>
+        private void AttachToDeviceList()
+        {
+            // Read through the property, so that a null list is replaced by an empty one here and
+            // devices added to it later are counted.
+            ObservableCollection<DeviceDetailsViewModel> wanted =
+                this.isDeviceCountFollowingList ? this.ListOfDevicesViewModel : null;
+
+            if (this.followedDevices == wanted)
+            {
+                return;
+            }
+
+            if (this.followedDevices != null)
+            {
+                this.followedDevices.CollectionChanged -= this.OnFollowedDevicesChanged;
+            }
+
+            this.followedDevices = wanted;
+
+            if (this.followedDevices != null)
+            {
+                this.followedDevices.CollectionChanged += this.OnFollowedDevicesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when the followed device list changes.
+        /// </summary>
+        /// <param name="sender">The device list.</param>
+        /// <param name="e">What changed in the list.</param>
+        private void OnFollowedDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing a device leaves the number of devices as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            this.RaiseDeviceCountChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings to read the device count and its text again.
+        /// </summary>
+        private void RaiseDeviceCountChanged()
+        {
+            this.OnPropertyChanged("DeviceCount");
+            this.OnPropertyChanged("DeviceCountText");
+        }
+        #endregion
+
         #region INPC Pattern
         /// <summary>
         /// INotifyPropertyChanged Members
